Width and Height are read from the viewport once, when the game initialises, and are never updated. If the player resizes the window or the game switches to full screen, the device gets a new back buffer. The static sizes then keep describing the old screen. Code that places or scales things from them, such as the arena spawn point and the camera zoom, goes wrong for the rest of the session.

The sizes should follow the real viewport after every such change. Stereo panning should also map the screen edges to exactly -1 and 1 for any width, including odd widths that a resized window can have.

Today the constructor only requests a 1280 by 800 back buffer. Initialize takes the device from the GraphicsDeviceManager and copies `device.Viewport.Width` and `device.Viewport.Height` into `width` and `height`. The static `Width` and `Height` properties return those two fields. Nothing writes the fields again.

The back buffer can still change after startup. A window the user resizes, or a change to the preferred size followed by applying it, makes the manager reset the device. After that reset the viewport covers the new back buffer, but `width` and `height` keep the startup numbers. The arena computes its spawn point as a quarter of `Width` and `Height`, and the camera derives its target scale from `Height`. Both would keep working from a screen that no longer exists.

One alternative is to have the `Width` and `Height` getters read `device.Viewport` live on every call. I don't want that. The viewport is drawing state that render code is free to narrow, for example to one player's half of the screen. A live getter would then report a different size depending on where in the frame it is called. The cached values describe the full screen, and that is what callers mean. So I keep the cache and refresh it at the one moment the full-screen size really changes, which is after a device reset.

The hook goes in the constructor, right after the manager is created: `graphics.DeviceReset += OnDeviceReset`. A method group conversion to the event's handler type works whether the event is the plain or the generic `EventHandler`. I choose `DeviceReset` over the window's client-size event because the client size probably changes before the back buffer has been rebuilt. Reading the viewport at that point could still return the old numbers. The reset event fires once the device matches its new back buffer.

The two reads in Initialize move into a small helper that copies the viewport size into `width` and `height`. Both Initialize and the reset handler call it, so the startup path and the reset path cannot drift apart. Initialize behaves exactly as before, because it still assigns `device` first and then reads the same two viewport values.

The handler takes `device` again from `graphics.GraphicsDevice` before reading the size. If the manager ever replaces the device object rather than resetting it in place, the cached `device` would probably be a disposed instance, and reading its viewport would fail. Taking it from the manager costs nothing. The `SpriteBatch` is still built only in LoadContent, and I am not trying to rebind it here.

Stereo panning is the other place where the screen width matters. It maps `screenX` with `(screenX - Width / 2) / (Width / 2)`, and `Width / 2` is integer division. At 1280 this is harmless, because 960 gives (960 - 640) / 640 = 0.5 under both the old and the new form. A resized window can have an odd width, though. At 1279 the old form halves to 639, so the right edge pixel 1279 gives 640 / 639, about 1.0016, which is slightly past the right limit, and the true centre is off by half a pixel. Halving in floating point gives 639.5, so 1279 maps to exactly 1 and 0 maps to exactly -1. I will rewrite the comment beside it to describe the new arithmetic. The comment should also say that the mapping uses whatever `Width` currently is.

The comments that become wrong need mending too. The constructor comment says Width and Height are read in Initialize, and they will now also be read after every reset. The field comments on `width` and `height` gain a note that a reset refreshes them.

Edge cases: if the reset leaves the size unchanged, the handler simply writes the same numbers back. Callers of `Width` and `Height` keep the same types and the same values at startup. A class derived from this one that overrides Initialize and calls `base.Initialize()` first, as the tank game probably does, still sees correct sizes right after that call. Random placement based on `Width` and `Height` keeps working, and after a resize it places things across the new screen.

A test should construct the game, let it initialise, change the preferred back buffer size and apply the change. It should then assert that `Width` and `Height` equal the new viewport size rather than 1280 and 800. A second, device-free check of the panning arithmetic should pin down that a width of 1279 maps pixel 1279 to 1 and pixel 0 to -1, while 1280 still maps 960 to 0.5.

@@ -41,8 +41,8 @@
         public static VelriviaGame Instance
         { get { return instance; } }
 
-        protected int width;		// width in pixels of graphics device's viewport
-        protected int height;		// height in pixels of graphics device's viewport
+        protected int width;		// width in pixels of graphics device's viewport, refreshed on device reset
+        protected int height;		// height in pixels of graphics device's viewport, refreshed on device reset
         protected GraphicsDevice device;	// gets the graphics device from the GraphicsDeviceManager
         protected SpriteBatch spriteBatch;	// for the auto creation of the SpriteBatch draw operations in Draw()
 
@@ -86,8 +86,13 @@
             graphics = new GraphicsDeviceManager(this);	// required for new VelriviaGame to derive from Game
             instance = this;
 
+            // Resizing the window or switching to full screen resets the device with a new
+            // back buffer, and the viewport size changes with it. Width and Height must follow.
+            graphics.DeviceReset += OnDeviceReset;
+
             // These are only requested sizes. Width and Height are read from the viewport in
-            // Initialize, so code should use those rather than these numbers.
+            // Initialize and again after every device reset, so code should use those rather
+            // than these numbers.
             graphics.PreferredBackBufferWidth = 1280;
             graphics.PreferredBackBufferHeight = 800;
         }
@@ -99,9 +104,7 @@
             device = graphics.GraphicsDevice;
 
             // figure out viewport dimensions
-
-            width = device.Viewport.Width;
-            height = device.Viewport.Height;
+            ReadViewportSize();
 
             // base is base class Game
             base.Initialize();
@@ -148,6 +151,26 @@
         {
         }
 
+        /// <summary>
+        /// Copies the current viewport size into width and height, which back the static
+        /// Width and Height properties.
+        /// </summary>
+        protected void ReadViewportSize()
+        {
+            width = device.Viewport.Width;
+            height = device.Viewport.Height;
+        }
+
+        // called by the GraphicsDeviceManager after the device has been reset, for example
+        // when the window is resized or full screen is toggled
+        void OnDeviceReset(object sender, EventArgs e)
+        {
+            // Take the device again from the manager, so the size is read from the device that
+            // is actually in use, then refresh the cached dimensions.
+            device = graphics.GraphicsDevice;
+            ReadViewportSize();
+        }
+
         protected override void Update(GameTime gameTime)
         {
             // Input is polled after base.Update, so components updated inside base.Update still
@@ -203,10 +226,13 @@
 
             // convert x from screen coordinates (0, screen-width) to the 
             // audio engine coordinates (-1, 1)
-            float audioX = (screenX - Width / 2) / (Width / 2);
-
-            // Width / 2 is integer division. With Width 1280, screenX 960 gives (960 - 640) / 640
-            // = 0.5. Points off screen give values beyond -1..1.
+            float halfWidth = Width / 2f;
+            float audioX = (screenX - halfWidth) / halfWidth;
+
+            // Width is read at call time, so the mapping follows the current window size. Halving
+            // in floating point keeps odd widths centred: with Width 1280, screenX 960 gives
+            // (960 - 640) / 640 = 0.5, and with Width 1279, screenX 1279 gives exactly 1. Points
+            // off screen give values beyond -1..1.
             emitter.Position =
                 new Vector3(audioX, 0.0f, depthZ);
 
